The new-password dialog gives no sign when Caps Lock is on. Both boxes mask what is typed, so someone with Caps Lock on can set a password that is not the one they meant. Because the same slip happens in both boxes, the entries still match and Continue is enabled. The dialog should warn on its message line whenever Caps Lock is on and no validation error needs the space. The warning should look different from an error and should not block Continue. It should appear or disappear as Caps Lock is toggled, and when the user comes back to the window.

Today the dialog has one message line, ErrorText, and only validation errors reach it. ValidateForm works out one error string and sets Continue's state. If the error is empty it clears ErrorText and collapses it; otherwise it shows the error. Continue_Click writes ErrorText directly on its two failure paths. Nothing in the window looks at the keyboard's toggle state, so Caps Lock plays no part.

That matters for this dialog in particular. PasswordBox masks every character, and the user types the password twice. Caps Lock changes both entries the same way, so the match rule in ValidateForm cannot catch it. With Caps Lock on, typing "hunter2025" twice gives "HUNTER2025" in both boxes. p1.Length is 10, p1 == p2, so canContinue is true, and CreatedPassword holds a value the user did not intend. The register window then sends that value to the server. The first sign of trouble comes at the next login. A warning belongs here because this is the one place the masked value becomes permanent.

I want the warning on the existing ErrorText line rather than in a new element. This change only touches this file, so I cannot add a control to the window's layout. ErrorText is already placed, already collapses when empty, and users already look there. Building a second TextBlock in code and inserting it into an unknown layout tree would be fragile. Reusing the line means one message shows at a time, so I need a priority rule.

Errors come first. If the first box has "abc", the user must see "Password must be at least 8 characters". That error blocks Continue, and Caps Lock is secondary. The warning shows only when there is no error. Since the line now carries two kinds of message, they need to look different. A warning must not read as a failure when Continue is enabled. I give the warning a fixed DarkOrange brush. That needs System.Windows.Media, which also brings in the Brush type.

The error colour probably comes from the window's markup, so I should not hard-code it. I capture ErrorText.Foreground the first time the message line is refreshed, before the warning brush can have touched it, and put it back whenever an error shows or the line clears. One caveat: putting the captured brush back stores it as a local value even if it first came from a style. The colour looks the same either way, so I accept that.

To refresh the line without re-running validation, the window needs to remember the current error. I keep it in a private field, _currentError. ValidateForm sets it from the string it computes, and the Continue_Click failure paths set it through a small ShowError helper. That lets a Caps Lock toggle or a window activation redraw the line without calling ValidateForm again. ValidateForm also sets IsEnabled and Opacity on ContinueButton, and I do not want a key press or activation to change those.

All three writers then go through one method, ShowMessage. It takes the error, shows it in the error colour if it is not blank, shows the Caps Lock warning in the warning colour if Caps Lock is on, and otherwise clears and collapses the line. The blank test stays string.IsNullOrWhiteSpace, as in ValidateForm, so nothing changes for errors. The warning text goes through R like the other messages, with key "CapsLockOnWarning" and fallback "Caps Lock is on". A translated string can be added without touching code, and a missing resource still gives readable text.

Continue_Click's two failure paths keep their resource keys, fallback texts and early returns. The only change is that they go through ShowError. That matters more than it might seem: if the warning had just set the orange brush, writing ErrorText.Text directly would show a real error in the warning colour. These paths are hard to reach, since the button is disabled and Enter is ignored unless canContinue holds, but they should stay correct.

Next, when to refresh. The toggle state comes from Keyboard.IsKeyToggled(Key.CapsLock), which sits in System.Windows.Input, already imported. The window already overrides OnPreviewKeyDown, so keys reach it before either password box. I am less sure the toggle state has flipped by the time the Caps Lock key-down arrives. By key-up it certainly has. So I add an OnPreviewKeyUp override that redraws the line when e.Key is Key.CapsLock and then calls the base handler. All other keys pass through as before.

Caps Lock can also change while the dialog is not focused, for example while the user checks a password manager. Overriding OnActivated covers that: it calls base and then ShowMessage with the stored error. That handles the first showing too. With ShowDialog, Activated is probably raised when the window first appears. So the warning is there before the user types, which is exactly when it helps. That also means I do not need to touch Window_Loaded, and the centring code stays as it is. OnActivated takes EventArgs, so I add using System.

OnPreviewKeyDown keeps its Escape and Enter handling. Escape still closes with DialogResult false, and Enter still calls Continue_Click only when ContinueButton.IsEnabled. PasswordFields_Changed still updates the placeholders and calls ValidateForm. The Continue rules, the length threshold of 8, and CreatedPassword being set only on success are all unchanged. So the register window still receives either null after a cancel or the confirmed password. The header comment describes the message line, so I extend it to cover the warning.

Some examples. With Caps Lock on and both boxes empty, the line is collapsed today. With the change it shows "Caps Lock is on" in orange, and Continue stays disabled as before. With Caps Lock on, the first box "abc" and the second empty, both versions show the length error in the error colour. After typing "abcdefgh" in both boxes with Caps Lock on, the line is collapsed and Continue enabled today. With the change, Continue is still enabled and the orange warning shows. Pressing Caps Lock off makes the key-up handler collapse the line, because _currentError is null.

One edge case: an error stays up after Caps Lock is toggled. Say the boxes are "abcdefgh" and "abc" and the user toggles Caps Lock. The key-up handler calls ShowMessage with the stored "Passwords do not match", so the error stays, in the error colour. That matches the priority rule. Another case: the user fixes the mismatch while Caps Lock is on. PasswordFields_Changed calls ValidateForm, which stores null and redraws, so the warning replaces the error without any extra step.

A test should check several things. First, ShowMessage with a non-blank error always shows that error in the captured colour, whatever the Caps Lock state. Second, with no error and Caps Lock on, the line is visible with the warning text and the warning brush. Third, with no error and Caps Lock off, the line is collapsed, its text is empty and the original brush is back. Fourth, toggling Caps Lock never changes ContinueButton.IsEnabled or Opacity. Last, Continue_Click's error paths show their messages in the error colour even right after the warning has been shown.

@@ -2,11 +2,15 @@
  * Runs a dialog that asks for a new password twice and returns it to the owner. Each edit to
  * either box updates that box's placeholder and re-runs validation, which shows one error and
  * enables Continue only when the first entry has at least 8 characters and both entries match.
+ * When no error is showing and Caps Lock is on, the same line shows a Caps Lock warning in its
+ * own colour; it follows Caps Lock toggles and is refreshed whenever the window is activated.
  * Continue checks the same rules again, then stores the password in CreatedPassword and closes
  * with DialogResult true. Cancel and Escape close with DialogResult false.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TelraNor
 {
@@ -17,6 +21,19 @@
         /// </summary>
         public string CreatedPassword { get; private set; }
 
+        /// <summary>
+        /// The validation error currently in force, or null. Kept so the Caps Lock warning can be
+        /// refreshed without re-running validation.
+        /// </summary>
+        private string _currentError;
+
+        /// <summary>
+        /// The message line's own foreground, captured before the warning colour is first applied.
+        /// </summary>
+        private Brush _errorBrush;
+
+        private static readonly Brush CapsLockBrush = Brushes.DarkOrange;
+
         public CreatePasswordWindow()
         {
             InitializeComponent();
@@ -30,6 +47,16 @@
                 Left = Owner.Left + (Owner.Width - Width) / 2;
                 Top = Owner.Top + (Owner.Height - Height) / 2 + 45;
             }
+        }
+
+        /// <summary>
+        /// Caps Lock can change while another window has focus, so the warning is refreshed each
+        /// time this window becomes active again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowMessage(_currentError);
         }
 
         private void PasswordFields_Changed(object sender, RoutedEventArgs e)
@@ -73,16 +100,8 @@
             ContinueButton.IsEnabled = canContinue;
             ContinueButton.Opacity = canContinue ? 1.0 : 0.6;
 
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                ErrorText.Text = "";
-                ErrorText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ErrorText.Text = error;
-                ErrorText.Visibility = Visibility.Visible;
-            }
+            _currentError = error;
+            ShowMessage(error);
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e)
@@ -92,14 +111,12 @@
 
             if (p1.Length < 8)
             {
-                ErrorText.Text = R("PasswordMinLengthError", "Password must be at least 8 characters");
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError(R("PasswordMinLengthError", "Password must be at least 8 characters"));
                 return;
             }
             if (p1 != p2)
             {
-                ErrorText.Text = R("PasswordsDoNotMatchError", "Passwords do not match");
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError(R("PasswordsDoNotMatchError", "Passwords do not match"));
                 return;
             }
 
@@ -114,6 +131,48 @@
             Close();
         }
 
+        private void ShowError(string message)
+        {
+            _currentError = message;
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Shows the error if there is one; otherwise shows the Caps Lock warning while Caps Lock
+        /// is on, and collapses the line when neither applies.
+        /// </summary>
+        private void ShowMessage(string error)
+        {
+            if (_errorBrush == null)
+            {
+                _errorBrush = ErrorText.Foreground;
+            }
+
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                ErrorText.Text = error;
+                ErrorText.Foreground = _errorBrush;
+                ErrorText.Visibility = Visibility.Visible;
+            }
+            else if (IsCapsLockOn())
+            {
+                ErrorText.Text = R("CapsLockOnWarning", "Caps Lock is on");
+                ErrorText.Foreground = CapsLockBrush;
+                ErrorText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ErrorText.Text = "";
+                ErrorText.Foreground = _errorBrush;
+                ErrorText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         /// <summary>
         /// The preview handler sees keys before the focused password box does, so Escape and Enter
         /// work from either field.
@@ -134,5 +193,17 @@
             }
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// The toggle state is settled by key-up, so the Caps Lock warning is refreshed here.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (e.Key == Key.CapsLock)
+            {
+                ShowMessage(_currentError);
+            }
+            base.OnPreviewKeyUp(e);
+        }
     }
 }
